The category manager can fetch a single category by ID, but there is no way to get the set of categories, for example to fill a picker. Because deletion only clears IsActive, a plain listing would also mix deleted rows in with live ones. Callers need a list of categories that leaves deleted ones out by default, can include them when asked (for an admin view), and comes back in a predictable order. A deleted category should also be easy to bring back without the caller having to manage the change-tracker state by hand.

Right now the manager offers a lookup by ID, an insert, an update and a soft delete. DeleteCategory does not remove the row. It forces the tracker state to Modified, sets IsActive to false and saves. The class header comment says the same. Because of this, the table holds both live and retired categories, and the only read path, GetCategoryByID, does not tell them apart. It returns whatever row matches the ID.

What is missing is a way to read more than one category. A service that has to present choices can only ask for IDs it already knows. Any listing I add has to respect the soft delete. Otherwise a category a user "deleted" shows up again in the next list. That is the real trap in this file: the delete only means something if reads filter on IsActive.

I plan to add a listing method that takes one boolean, includeInactive. When it is false, the query keeps only rows whose IsActive is true. When it is true, every row comes back, which suits an admin screen where deleted categories can be brought back. I am not adding a parameterless overload or a default value. Callers should have to say which view they want, and the class has no such overloads anywhere else. The results are ordered by Name so a list is stable between calls and readable in a picker.

I write the filter as `i.IsActive == true` rather than just `i.IsActive`. DeleteCategory only shows that IsActive can be assigned a bool. The generated property may be `bool` or `bool?`, and the explicit comparison compiles and translates to SQL in both cases. With a nullable column it also treats a null IsActive as inactive, which is the cautious reading. The query has to be materialised with ToList inside the using block, because the context is disposed before the method returns, exactly as GetCategoryByID does with FirstOrDefault. That needs System.Collections.Generic for the List return type. System.Linq is already imported for Where, OrderBy and ToList.

Since the listing can now show deleted categories, there should be a clean way to undo a delete. In principle a caller could set IsActive to true, set the tracker state to Modified and call UpdateCategory. But that puts the state handling on the caller, which DeleteCategory deliberately avoids. RestoreCategory mirrors DeleteCategory line for line. It uses the same guard of a non-null category with a non-zero ID, forces the state to Modified, sets IsActive to true, applies the changes and saves. Keeping the two side by side makes it obvious they are inverses. I am leaving GetCategoryByID alone. Changing it to hide inactive rows would change what existing callers get, and restoring by ID needs that lookup to still find retired rows.

Here is an example. Suppose the table holds "Billing" (active) and "Archive" (soft-deleted). Today no call returns both, or either one, without knowing its ID. With the new method, GetCategories(false) returns a list with just Billing. GetCategories(true) returns Archive then Billing, ordered by name. If the Archive object, with a non-zero ID, is passed to RestoreCategory, its IsActive becomes true and a later GetCategories(false) returns Archive and Billing. Passing null or a category with ID 0 to RestoreCategory does nothing, the same as DeleteCategory.

The header comment currently describes removal only as a soft delete. I will extend it to say that the delete can be undone and that listings skip inactive rows unless asked. That way it still describes the class accurately. Nothing else in the file changes. The existing add, update and delete paths and their return values stay as they are, and the service that constructs a CategoryManager keeps compiling because only new members are added.

A test should check four things. The inactive filter must exclude a soft-deleted row by default and include it when includeInactive is true. The result must be ordered by Name. Restoring a deleted category must make it show up again in the active-only list. A null category or a category with ID 0 passed to RestoreCategory must leave the table unchanged.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes Category rows through self-tracking entities, opening a fresh CallBizEntities
  * context for each call and disposing it before returning. Writes depend on the ChangeTracker
- * state the caller has set, and removal is a soft delete through IsActive.
+ * state the caller has set. Removal is a soft delete through IsActive that can be undone, and
+ * listings leave inactive rows out unless the caller asks for them.
  */
 namespace DorvoFen
 {
     using CallBizDTO;
     using HelperCommon;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class CategoryManager
@@ -21,6 +23,21 @@
             using (CallBizEntities entities = new CallBizEntities())
             {
                 return entities.Categories.Where(i => i.ID == id).FirstOrDefault<Category>();
+            }
+        }
+
+        public List<Category> GetCategories(bool includeInactive)
+        {
+            // Deleted categories stay in the table with IsActive cleared, so they are left out
+            // unless the caller asks for them. Results are ordered by name for stable lists.
+            using (CallBizEntities entities = new CallBizEntities())
+            {
+                IQueryable<Category> query = entities.Categories;
+                if (!includeInactive)
+                {
+                    query = query.Where(i => i.IsActive == true);
+                }
+                return query.OrderBy(i => i.Name).ToList<Category>();
             }
         }
 
@@ -55,6 +72,22 @@
             }
         }
 
+        public void RestoreCategory(Category cat)
+        {
+            if ((cat != null) && (cat.ID != 0))
+            {
+                using (CallBizEntities entities = new CallBizEntities())
+                {
+                    // Undoes DeleteCategory: the row is marked active again, with the state forced
+                    // to Modified so ApplyChanges issues an update whatever state the caller set.
+                    cat.ChangeTracker.State = ObjectState.Modified;
+                    cat.IsActive = true;
+                    entities.Categories.ApplyChanges(cat);
+                    entities.SaveChanges();
+                }
+            }
+        }
+
         public void UpdateCategory(Category cat)
         {
             if (((cat != null) && (cat.ChangeTracker.State == ObjectState.Modified)) && (!string.IsNullOrEmpty(cat.Name) && (cat.ID != 0)))
